When ReadFileSection does not find the requested section, it returns 1 but has already created the output file, or emptied the one that was there. The result looks like a section that exists and is empty, and earlier content is lost. A missing section, or an input that cannot be read to its end, should leave the output file exactly as it was. Successful copies must give the same result as today.

ReadFileSection opens the reader and the writer together, and the writer is opened with append set to false. The output is therefore created or truncated before a single line of the input has been examined. Whether the section exists is only known at the end, through trouvee, when the return value is worked out. By then the 1 reports a failure whose side effect has already happened. A read error halfway through has the same cause: the exception leaves, but a partial output stays behind.

Take an input holding the lines [DATES] and 01, with [SUPPLEMENTS] requested and an output file that already contains text. Today the call returns 1 and the output is left empty. With the new lines it still returns 1 and the text is intact. If the input holds [SUPPLEMENTS], A;1 and [FIN], both versions write the single line A;1 and return 0. The processing step that extracts [SUPPLEMENTS] into rss_info.txt in the databases folder compares the result with 0, so the codes have to keep their meaning.

I gather the section's lines in a list and write them once the input has been read to its end, and only if the section was found. Opening the writer at the first matching header would be a smaller step, but it would still leave a partial file after a later read error. Deleting the output on failure would avoid the misleading empty file, yet it would destroy earlier content, which is the very loss I want to prevent. The cost is holding one section in memory, which is probably small for this kind of text file.

The write stays inside the reader's using block on purpose. Today, giving the same path as input and output fails because the reader still holds the file. If I wrote after closing the reader, that mistake would silently replace the input with one of its own sections. An empty section must still count as found and produce an empty file with 0, so the test is on trouvee and not on the number of lines gathered. A section that appears twice still has both parts copied, in order. One further difference follows: when the section is missing and the output folder does not exist, the call now returns 1 instead of throwing, since nothing is opened for writing. A failure during the write itself can still leave an incomplete output, but it surfaces as an exception as before.

The summary comment has to state what happens to the output, because a caller that ignores the 1 could now read content from an earlier run; whether any caller does so still has to be checked. Tests should pin down a missing section with and without an existing output, an empty section, a normal copy compared line by line, and identical input and output paths, which must throw and leave the input untouched.

@@ -141,7 +141,10 @@
         /// <summary>
         /// Copies the lines of a section of a file ("[NAME]" line up to the next "[" line, both
         /// left out) into the output file, created in the given folder when it has no folder.
-        /// 0 when the section was copied, 1 when the file or the section is missing.
+        /// 0 when the section was copied (an empty section gives an empty output file), 1 when the
+        /// file or the section is missing: the output file is then neither created nor changed.
+        /// The output is written only after the whole file is read, so that a read error leaves
+        /// it as it was.
         /// </summary>
         public static int ReadFileSection(string fichier, string section, string repertoire, string sortie)
         {
@@ -150,8 +153,8 @@
             if (Path.GetDirectoryName(sortie) == string.Empty)
                 sortie = Path.Combine(repertoire, sortie);
             bool dansSection = false, trouvee = false;
+            List<string> lignesSection = new List<string>();
             using (StreamReader lecteur = new StreamReader(fichier, enc))
-            using (StreamWriter ecrivain = new StreamWriter(sortie, false, enc))
             {
                 string ligne;
                 while ((ligne = lecteur.ReadLine()) != null)
@@ -162,10 +165,15 @@
                         trouvee |= dansSection;
                     }
                     else if (dansSection)
-                        ecrivain.WriteLine(ligne);
+                        lignesSection.Add(ligne);
                 }
+                if (!trouvee)
+                    return 1;
+                // Written while the reader still holds the file: giving the same path as input and
+                // output fails instead of replacing the file by one of its sections.
+                File.WriteAllLines(sortie, lignesSection.ToArray(), enc);
             }
-            return trouvee ? 0 : 1;
+            return 0;
         }
     }
 }
